The options menu should change settings only when the player presses Apply, but no test holds it to that. A selector that took effect as soon as it was stepped would go unnoticed. Cover the case where a player steps the language, window mode, camera and tracking choices and leaves without applying: nothing may change, either right away or at the next launch.

The present options test builds the menu, steps four selectors and calls Apply straight afterwards. Its comment says that none of the stepping takes effect until Apply, but that is only a remark. Every check on the resulting settings comes after Apply, so the test cannot tell a menu that waits from one that writes each choice as it is stepped. For a menu with an Apply button that is half of the contract, and it is the half a small change to a selector could break silently.

Take the language. The selector starts from English, and one RightButton call moves it to Suomi. If that call switched the language at once, the present test would still read FINNISH after Apply and pass. In the new case Apply is never called: the language read before stepping, probably the English one, is compared with the language read afterwards, so a premature FINNISH fails. The camera works the same way. Stepping right shows USB camera, and the name kept under MibevikSelectedCameraName must still be whatever it was before, even if that is nothing.

I could put a few checks between the stepping and the Apply call in the existing test, but that would leave out the next launch, because by the time that test restarts, the choices have been applied. A player who leaves the menu without applying is a separate path and deserves its own test. Both tests need the same five selectors and the disabled pose decoder, so I move that setup into one shared builder instead of copying the option lists. The existing test keeps its shown-value check, and its comment now points to the test that backs the claim.

The main trap is a test that passes because nothing happened at all. If the buttons did nothing, the settings would stay equal and the test would prove nothing, so I first check that the language and camera selectors really show Suomi and USB camera. I compare against values read at the start rather than writing expected ones down, since the point is that nothing moves, whatever the defaults are. That reading is taken after half a second of running, to match the half second allowed after the restart, and after the menu is built, so that only the stepping lies between the first two readings.

The four settings are compared together: current language, full-screen mode, the laptopMode flag and the kept camera name. They are the same four that the existing test looks at after Apply. The second comparison, after Restart, catches a selector that leaves the running game alone but writes its choice to storage early. I expect an untouched launch to settle on the same values both times, though that rests on the game's start-up code and should be confirmed by running the new case.

@@ -66,12 +66,11 @@
         menu.painScale.SetActive(false);
     });
 
-    [Fact]
-    public void AppliedOptionsSetLanguageWindowModeCameraAndTrackingAndTheNextStartKeepsThem()
-    {
-        Boot();
+    /// <summary>The options menu with all its selectors, showing the current settings.</summary>
+    static UIOptions OptionsMenu()
+    {
         SceneBuilder.Build<PoseNetPoseDecoder>().enabled = false;
-        var options = SceneBuilder.Build<UIOptions>(setup: o =>
+        return SceneBuilder.Build<UIOptions>(setup: o =>
         {
             o.language = Selector("English", "Suomi", "", "Hebrew", "Español", "Русский");
             o.windowMode = Selector();
@@ -79,11 +78,18 @@
             o.trackingType = Selector("Full body", "Upper body");
             o.cameraSelection = Selector("Front camera", "USB camera");
         });
+    }
+
+    [Fact]
+    public void AppliedOptionsSetLanguageWindowModeCameraAndTrackingAndTheNextStartKeepsThem()
+    {
+        Boot();
+        var options = OptionsMenu();
         // The config's window mode (3, windowed) shows as full screen "No", its tracking as upper body.
         Assert.Equal(("No", "Upper body"), (options.windowMode.optionText.text, options.trackingType.optionText.text));
 
         // Each selector is moved one step from its shown value; none of this takes effect until
-        // Apply.
+        // Apply, which the test after this one checks by never calling it.
         options.language.RightButton();
         options.windowMode.LeftButton();
         options.cameraSelection.RightButton();
@@ -100,6 +106,30 @@
         Engine.RunFor(0.5f);
         Assert.Equal("FINNISH", LocalizationManager.instance.CurrentLanguage());
         Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
+    }
+
+    [Fact]
+    public void OptionsSteppedButNotAppliedChangeNothingNowOrAtTheNextStart()
+    {
+        // The four settings Apply writes: language, window mode, tracking and the camera's name.
+        (string, FullScreenMode, bool, string) Settings() => (LocalizationManager.instance.CurrentLanguage(), Screen.fullScreenMode,
+            JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode, PlayerPrefs.GetString("MibevikSelectedCameraName"));
+        Boot();
+        Engine.RunFor(0.5f);
+        var options = OptionsMenu();
+        var before = Settings();
+
+        options.language.RightButton();
+        options.windowMode.LeftButton();
+        options.cameraSelection.RightButton();
+        options.trackingType.RightButton();
+        // The selectors did move, so the unchanged settings are not just buttons doing nothing.
+        Assert.Equal(("Suomi", "USB camera"), (options.language.optionText.text, options.cameraSelection.optionText.text));
+        Assert.Equal(before, Settings());
+
+        Restart();
+        Engine.RunFor(0.5f);
+        Assert.Equal(before, Settings());
     }
 
     [Fact]
